The progress window shown while an Excel sheet is read closes as soon as the reading ends, so the menu list and the error messages disappear before anyone can read them. Let the user choose, in the window itself, to leave it open at the end, and let the code that opens it set the same choice beforehand. A window left open should say that the reading is over, give the number of menus and errors, and offer a button that closes it without counting as a cancellation. By default, and whenever the reading is cancelled or fails, it should keep closing by itself.

The Shown handler runs Ejecutar inside a try and calls Close() in the finally. That makes the lifetime of the window exactly the lifetime of the action: the moment the importer returns, the form goes away, whatever lstMenus and txtErrores contain. The window has a read-only text box for errors, yet a message added near the end of a sheet is on screen for only an instant. What is missing is a way to ask for the window to stay.

I want the choice to be the user's, so a check box in the window is the natural place, and it starts checked so that nothing changes for anyone who ignores it. I also want the calling code to be able to set it before showing the form, because a short sheet may finish before a person can reach the box. A public property that reads and writes the check box directly covers both, with no second copy of the value to keep in step.

The obvious alternative is to stay open automatically whenever there are errors. I reject it because the importers create this form and hand it an action, and they probably expect control to come back without a click. Import code that gets an automatic close today must keep getting it, so staying open has to be asked for. A message box with the errors at the end would have the same drawback, and would repeat text that the window already holds.

The finally block needs care, because it runs both when the action returns and when it throws. If it simply skipped Close() when the box is unchecked, an exception would leave a window behind claiming a finished reading while the error travels up. So I record in a local that Ejecutar really returned, and only then consider staying. A cancelled reading also closes: someone who pressed Cancelar wants to leave, not to dismiss the window a second time.

The button is the other delicate point. Its click handler sets Cancelar to true and does nothing else, and the importers consult that property to decide whether to stop. Once the reading is over, the same button has to close the window, and it must not turn a completed import into a cancelled one for code that looks at Cancelar after the dialog returns. A private flag, terminado, separates the two phases: before the end the click still only sets Cancelar, after it the click only calls Close(). The button's text changes to "Cerrar" at that same moment, so its label matches what it does.

Take a sheet that yields 12 menus and 3 errors, with the box unchecked and no cancellation. Under the present lines Ejecutar returns, the finally calls Close(), and the three messages go with the window. Under the new lines completada is true, Cancelar is false and CerrarAlTerminar is false, so the form stays, its title reads "Lectura terminada - Menús: 12, errores: 3", and pressing Cerrar closes it with Cancelar still false. With the box left checked, the same sheet reaches Close() exactly as it does now.

If the user cancels after 5 menus with the box unchecked, Cancelar is true when Ejecutar returns and the window closes at once. If Ejecutar is null, the call does nothing and completada still becomes true, so an unchecked box leaves a window with both counts at 0, which is accurate. If the action throws, completada stays false, Close() runs and the exception continues upwards as before. I disable the check box once the window is in its final state, since changing it then would have no effect.

The box can only react while window messages are processed during the reading. Something probably does that already, because Cancelar would be useless otherwise, but a click that arrives in the last moments may come too late to be taken into account. I accept that limit instead of pumping messages once more at the end, which could also deliver a late click on Cancelar and change the outcome of an import that had finished. For layout, the button starts at x 397 and y 298, so a box at the left edge of the same row fits inside the current client size.

The class comment says the window closes by itself when the action ends, so it has to mention the exception. Tests should pin down that a new form has CerrarAlTerminar true and closes after its action, that with false it stays until the button is pressed and Cancelar remains false, and that a cancelled or throwing action closes it in either setting. The title with its two counts deserves one check as well.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Ventana de progreso de la lectura de una hoja de Excel: al mostrarse ejecuta la acción de
     /// importación, lista los menús que se van leyendo y los errores encontrados, y permite cancelar.
-    /// Se cierra sola cuando la acción termina.
+    /// Se cierra sola cuando la acción termina, salvo que se haya pedido dejarla abierta para
+    /// revisar el resultado (ver <see cref="CerrarAlTerminar"/>).
     /// </summary>
     public class DlgProcesandoHoja : MetroForm
     {
         private readonly ListBox lstMenus;
         private readonly TextBox txtErrores;
         private readonly Button btnCancelar;
+        private readonly CheckBox chkCerrar;
+        private bool terminado;
 
         /// <summary>
         /// Acción que se ejecuta al mostrar la ventana.
@@ -26,6 +29,16 @@
         /// Verdadero cuando el usuario pidió cancelar; los importadores lo consultan entre filas.
         /// </summary>
         public bool Cancelar { get; private set; }
+
+        /// <summary>
+        /// Indica si la ventana se cierra sola al terminar la lectura (valor por defecto). El usuario
+        /// puede cambiarlo en la ventana. Si se cancela o la acción falla, se cierra siempre.
+        /// </summary>
+        public bool CerrarAlTerminar
+        {
+            get { return chkCerrar.Checked; }
+            set { chkCerrar.Checked = value; }
+        }
 
         /// <summary>
         /// Errores informados durante la lectura.
@@ -47,25 +60,61 @@
                 ReadOnly = true, ScrollBars = ScrollBars.Vertical
             };
             btnCancelar = new Button { Text = "Cancelar", Location = new Point(397, 298), Size = new Size(75, 23) };
-            btnCancelar.Click += (s, e) => Cancelar = true;
+            btnCancelar.Click += (s, e) =>
+            {
+                if (terminado)
+                {
+                    Close();
+                }
+                else
+                {
+                    Cancelar = true;
+                }
+            };
+            chkCerrar = new CheckBox
+            {
+                Text = "Cerrar al terminar", Location = new Point(12, 299), Size = new Size(300, 21), Checked = true
+            };
             Controls.Add(lstMenus);
             Controls.Add(txtErrores);
             Controls.Add(btnCancelar);
+            Controls.Add(chkCerrar);
             ClientSize = new Size(484, 333);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             Shown += (s, e) =>
             {
+                bool completada = false;
                 try
                 {
                     Ejecutar?.Invoke();
+                    completada = true;
                 }
                 finally
                 {
-                    Close();
+                    if (completada && !Cancelar && !CerrarAlTerminar)
+                    {
+                        MostrarResultado();
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 }
             };
+        }
+
+        /// <summary>
+        /// Deja la ventana abierta con la lectura terminada, hasta que el usuario la cierre.
+        /// </summary>
+        private void MostrarResultado()
+        {
+            terminado = true;
+            Text = "Lectura terminada - Menús: " + Menus.Count + ", errores: " + Errores.Count;
+            chkCerrar.Enabled = false;
+            btnCancelar.Text = "Cerrar";
+            btnCancelar.Focus();
         }
 
         public void AgregarMenu(string menu)
